The size-mode test for the image rectangle only uses a wide 40 by 20 image. For Zoom and ZoomStretched, which side limits the scale depends on the image's aspect ratio, so the branch for a taller-than-wide image is never checked. Cover a portrait image in every size mode too, so a mistake in that orientation gets caught.

The existing theory puts a 40 by 20 bitmap into the rectangle (10, 10, 100, 100) and checks the rectangle that `Util.ImageRectangleFromSizeMode` returns for each `ImageSizeMode`. Its doc comment gives the arithmetic. Zoom scales by 2.5, the smaller of 100/40 and 100/20, and centres vertically. ZoomStretched scales by 5, the larger factor, and centres horizontally, which pushes x to -40. Because the image is wider than it is tall, width always limits Zoom and height always limits ZoomStretched. Centring also only moves the image along one axis. If the helper mixed up width and height for portrait images, every case here would still pass.

I want the same checks for a 20 by 40 image in the same box. I am choosing a second theory over adding image-size parameters to the existing one. That keeps the six wide cases and their comment exactly as they are, and the new cases get their own comment with their own arithmetic. The body is the same `using` block with the other bitmap size. That is short enough that a shared helper would not pay off.

The expected values follow the rules the current comment already states, with the axes swapped. Normal and AutoSize keep the image at (10, 10) with size 20 by 40. StretchImage fills the box, (10, 10, 100, 100). CenterImage gives x = 10 + (100 - 20) / 2 = 50 and y = 10 + (100 - 40) / 2 = 40. For Zoom the factors are 5 and 2.5, so it takes 2.5 and the image becomes 50 by 100 at x = 10 + 25 = 35, y = 10. For ZoomStretched it takes 5, so the image becomes 100 by 200 at x = 10, y = 10 - 50 = -40. All of these are whole numbers, so integer division or rounding inside the helper cannot make the expected rectangles ambiguous.

Here is one concrete contrast. Zoom with the wide image gives (10, 35, 100, 50), and the tall image must give (35, 10, 50, 100). A helper that always took the factor from the width would give 100 by 200 for the tall image and fail the new case, while the old case would still pass. ZoomStretched gives the mirror pair: (-40, 10, 200, 100) for the wide image and (10, -40, 100, 200) for the tall one. This is probably the only place the tests pin down the vertical overflow of ZoomStretched.

No other test is affected. The file's header comment describes the covered cases as the image rectangle for each size mode. I will reword it to mention both a wide and a tall image so it matches the tests again.

@@ -1,7 +1,8 @@
 /*
  * Checks Util helpers and the property-grid type converters. The cases are the image rectangle for
- * each size mode, a font fitted to a rectangle, text-to-int with a fallback, list converters that
- * show a count and expand into elements, and a ValueType converter that works by display names.
+ * a wide and a tall image in each size mode, a font fitted to a rectangle, text-to-int with a
+ * fallback, list converters that show a count and expand into elements, and a ValueType converter
+ * that works by display names.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +37,27 @@
         public void ImageRectangleFollowsTheSizeMode(ImageSizeMode mode, int x, int y, int width, int height)
         {
             using (var image = new Bitmap(40, 20))
+            {
+                Assert.Equal(new Rectangle(x, y, width, height),
+                    Util.ImageRectangleFromSizeMode(image, mode, new Rectangle(10, 10, 100, 100)));
+            }
+        }
+
+        /// <summary>
+        /// A 20 by 40 image in (10, 10, 100, 100), so the other side limits the scale. Center gives
+        /// 10+(100-20)/2=50 and 10+(100-40)/2=40. Zoom scales by 100/40=2.5 to 50 by 100, so x is
+        /// 10+25=35. ZoomStretched scales by 100/20=5 to 100 by 200, so y is 10-50=-40.
+        /// </summary>
+        [Theory]
+        [InlineData(ImageSizeMode.Normal, 10, 10, 20, 40)]
+        [InlineData(ImageSizeMode.AutoSize, 10, 10, 20, 40)]
+        [InlineData(ImageSizeMode.StretchImage, 10, 10, 100, 100)]
+        [InlineData(ImageSizeMode.CenterImage, 50, 40, 20, 40)]
+        [InlineData(ImageSizeMode.Zoom, 35, 10, 50, 100)]
+        [InlineData(ImageSizeMode.ZoomStretched, 10, -40, 100, 200)]
+        public void ImageRectangleFollowsTheSizeModeForATallImage(ImageSizeMode mode, int x, int y, int width, int height)
+        {
+            using (var image = new Bitmap(20, 40))
             {
                 Assert.Equal(new Rectangle(x, y, width, height),
                     Util.ImageRectangleFromSizeMode(image, mode, new Rectangle(10, 10, 100, 100)));
